The slider works out in two separate places how to ask its command whether it can run: once when refreshing IsEnabled and again when a thumb drag ends. Each place decides by itself how a RoutedCommand differs from any other ICommand and which element stands in when CommandTarget is empty. If one drifts, the slider can look enabled and then refuse to run, or the reverse. State each of these rules once, and simplify the CanExecuteChanged subscription handling, which is more involved than it needs to be. Nothing changes for users of the control.

The slider has two moments at which it questions its command. UpdateCanExecute does it to set IsEnabled, and the drag-completed override does it just before executing. Both cast the command to RoutedCommand, both fall back from CommandTarget to the slider itself, and both pass CommandParameter. The answers have to agree, because an enabled slider that silently ignores a release is confusing, yet nothing in the code ties the two together.

The cause is that the routed and plain branches are written out inline. In UpdateCanExecute they form one long conditional expression. In the drag handler they are an if and else-if pair, each arm holding its own CanExecute and Execute call. The two shapes look so different that it takes a careful read to see they apply the same rule. The expression CommandTarget ?? this also appears in both.

I want one method that answers whether a given command can run and one that runs it, with the RoutedCommand distinction living only in those two. A single method that both checks and executes would serve the drag handler, but UpdateCanExecute needs the answer without the execution, so it would still need its own branch. Wrapping plain commands in some adapter would remove the casts altogether, but that is a lot of machinery for two short methods.

The fallback element gets a small private property, EffectiveTarget. I do not want to put the fallback into CommandTarget itself: that is the public property with its own SetValue, and someone who reads it when no target was set should go on getting null rather than the slider.

There is one subtlety in the drag handler. It works out the target once, before CanExecute, and uses that same element for Execute. If both helpers looked the target up for themselves, a CanExecute handler that assigns CommandTarget could make the check and the execution land on different elements. So the helpers take the target as an argument, and the drag handler reads EffectiveTarget once. CommandParameter is different: the present code reads it separately for the check and for the execution, and its getter returns Value, so I leave those as two reads.

Take a plain ICommand that accepts values up to 50. With Value at 42.5, the present conditional expression takes the plain branch and IsEnabled becomes true; on release, the else-if asks again with 42.5 and then executes with 42.5. Under the new code, CanExecuteCommand finds no RoutedCommand, calls command.CanExecute with 42.5 and returns true to both callers, and ExecuteCommand passes 42.5 on. With Value at 60, a refresh gives false and a release executes nothing, before and after alike.

Now take a RoutedCommand with no CommandTarget set. Today the IsEnabled check passes the slider as the target, and the drag handler's local target is also the slider. With the change, EffectiveTarget yields the slider in both situations. When CommandTarget is a text box, both yield the text box. For a plain command the target is still handed to the helpers but goes unused, which costs one property read and has no effect on the command.

The null case stays outside the helpers. With no command, IsEnabled must be true so that the control remains an ordinary slider, while a release must do nothing. Those are different answers to the same condition, so folding null into CanExecuteCommand would be wrong for one of the two. UpdateCanExecute expresses its side as command == null || CanExecuteCommand(...), and the drag handler keeps its early return. UpdateCanExecute also reads Command into a local once instead of fetching the property again for each test.

The subscription is the other piece that does more than it must. OnCommandChanged creates a fresh delegate for every new command and stores it on the slider, so the removal step relies on the field still holding the one from last time. The delegate always points at the same method on the same slider, so one instance is enough for the slider's life. I create it in the constructor and make the field readonly. The field has to stay, because CommandManager keeps only a weak hold on the handler and an unreferenced delegate could be collected. The comment that explains the removal by the delegate stored when the command was set has to be reworded, since that is no longer how it comes about.

A constructor body runs after the base constructor, so I have to consider whether Command could be set before the field is filled. Slider knows nothing of this property and its default is null, so I see no ordinary route to that. Declaring the public parameterless constructor explicitly also leaves creation from XAML as it is, because the class already gets one implicitly. The comment at the top gains a sentence saying where the routed distinction is kept, so that the next person extends the helpers rather than branching again.

Tests should pin the agreement between the two moments. With a plain fake command, they should check the parameter received by CanExecute and by Execute, and that a refusal at release prevents execution. With a RoutedCommand, they should cover both an explicit CommandTarget and the fallback to the slider, plus a CanExecute handler that changes CommandTarget midway, where execution must still go to the first element. For the subscription, switching from one command to another should leave the first with no handler and the second with exactly one, and setting Command to null should bring IsEnabled back to true.

@@ -2,7 +2,8 @@
  * Turns a Slider into a command source: the command runs when a thumb drag completes, with the
  * slider's Value as parameter, and IsEnabled follows the command's CanExecute. OnCommandChanged
  * moves the CanExecuteChanged subscription from the old command to the new one. It then recomputes
- * IsEnabled at once, so the state is right before any change notification arrives.
+ * IsEnabled at once, so the state is right before any change notification arrives. How a
+ * RoutedCommand differs from any other ICommand is kept in CanExecuteCommand and ExecuteCommand.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,13 @@
             set { SetValue(CommandTargetProperty, value); }
         }
 
+        // The element a RoutedCommand is raised on: CommandTarget, or the slider itself when none
+        // is set.
+        private IInputElement EffectiveTarget
+        {
+            get { return CommandTarget ?? this; }
+        }
+
         /// <summary>
         /// The value the command is run with.
         /// </summary>
@@ -46,23 +54,25 @@
             get { return Value; }
         }
 
-        // Kept in a field: CommandManager holds the handler only weakly.
-        EventHandler canExecuteChangedHandler;
+        // Kept in a field: CommandManager holds the handler only weakly. The one delegate serves
+        // every command the slider is given.
+        private readonly EventHandler canExecuteChangedHandler;
+
+        public CommandSlider()
+        {
+            canExecuteChangedHandler = Command_CanExecuteChanged;
+        }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CommandSlider slider = (CommandSlider)d;
             ICommand oldCommand = e.OldValue as ICommand;
             ICommand newCommand = e.NewValue as ICommand;
-            // Removes the delegate stored when this command was set, which is the same instance
-            // that was added.
+            // The slider has a single delegate, so the one removed is the one that was added.
             if (oldCommand != null)
                 oldCommand.CanExecuteChanged -= slider.canExecuteChangedHandler;
             if (newCommand != null)
-            {
-                slider.canExecuteChangedHandler = slider.Command_CanExecuteChanged;
                 newCommand.CanExecuteChanged += slider.canExecuteChangedHandler;
-            }
             slider.UpdateCanExecute();
         }
 
@@ -73,16 +83,33 @@
 
         private void UpdateCanExecute()
         {
+            ICommand command = Command;
             // With no command, the slider stays usable as a plain slider.
-            if (Command == null)
-            {
-                IsEnabled = true;
-                return;
-            }
-            RoutedCommand routed = Command as RoutedCommand;
-            // A RoutedCommand is checked against CommandTarget, or against the slider itself when
-            // none is set; any other ICommand gets only the parameter.
-            IsEnabled = routed != null ? routed.CanExecute(CommandParameter, CommandTarget ?? this) : Command.CanExecute(CommandParameter);
+            IsEnabled = command == null || CanExecuteCommand(command, EffectiveTarget);
+        }
+
+        /// <summary>
+        /// Asks the command whether it can run. A RoutedCommand is checked against the target; any
+        /// other ICommand gets only the parameter.
+        /// </summary>
+        private bool CanExecuteCommand(ICommand command, IInputElement target)
+        {
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+                return routed.CanExecute(CommandParameter, target);
+            return command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Runs the command, with the same use of the target as CanExecuteCommand.
+        /// </summary>
+        private void ExecuteCommand(ICommand command, IInputElement target)
+        {
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+                routed.Execute(CommandParameter, target);
+            else
+                command.Execute(CommandParameter);
         }
 
         /// <summary>
@@ -94,19 +121,12 @@
             ICommand command = Command;
             if (command == null)
                 return;
-            RoutedCommand routed = command as RoutedCommand;
-            if (routed != null)
-            {
-                IInputElement target = CommandTarget ?? this;
-                // CanExecute is asked again before executing, since the state may have changed
-                // during the drag.
-                if (routed.CanExecute(CommandParameter, target))
-                    routed.Execute(CommandParameter, target);
-            }
-            else if (command.CanExecute(CommandParameter))
-            {
-                command.Execute(CommandParameter);
-            }
+            // Read once, so the check and the execution use the same element.
+            IInputElement target = EffectiveTarget;
+            // CanExecute is asked again before executing, since the state may have changed
+            // during the drag.
+            if (CanExecuteCommand(command, target))
+                ExecuteCommand(command, target);
         }
     }
 }
